The settings sync is supposed to run once per local calendar day, judged by the stored last-sync time. That time is saved as local time, but the daily check converts it to local time again. If the stored value has lost its kind, it is shifted by the UTC offset and can land on the wrong day. Depending on the time zone, the sync then either runs twice in one day or misses a day. The check should always compare the real local date of the last sync with today.

`isExecutionRequired` takes `AppSettings.PreviousSettingsTaskTime`, calls `ToLocalTime()` on it, and compares its short date string with today's. The value is always written as `DateTime.Now.ToLocalTime()`, so it holds local time. `ToLocalTime` only leaves a value alone when its kind is `Local`. A value of kind `Unspecified` is treated as UTC and shifted by the zone offset. Whether the persisted setting keeps kind `Local` depends on how `AppSettings` stores a `DateTime`, and I still have to check that. Plain storage such as ticks or a formatted string usually comes back as `Unspecified`, and then this check moves a local time a second time.

The shift matters because the test is about the calendar day. At UTC+5:30, a sync stamped at 20:00 on the 10th reads back as 01:30 on the 11th. On the 11th the dates match, so the task is skipped for that whole day. At UTC−5, a sync at 02:00 on the 11th reads back as 21:00 on the 10th. Later on the 11th the dates differ, so the sync runs again on the same day. With the new check, both cases compare the 10th or the 11th exactly as stamped. The first runs on the 11th, and the second stays done for the rest of the 11th.

I could stamp the time in UTC and convert on read. That changes what the stored setting means and breaks values already saved on devices. Instead I keep writing exactly what is written today and make the read side tolerant. A value explicitly marked `Utc` is still converted to local time. Any other kind is taken at face value as local, which is what the writer puts there. I put this in a small private static helper that returns the local calendar date. The check then compares `DateTime` dates directly instead of culture-formatted strings, which gives the same answer for matching dates and is clearer. The redundant `DateTime.Now.ToLocalTime()` becomes `DateTime.Now.Date`.

Edge cases: the default `DateTime.MinValue` has kind `Unspecified`. It now yields 1 January of year 1, which never equals today, so a device that has never synced still runs the task. A stamp carrying kind `Local` gives the same result as before. The writer of `PreviousSettingsTaskTime` in `Job` and the rule that it is only stamped on success stay untouched, and so does the header note about one run per local day. `DailyOnceTask` only constructs the task, and the method's signature does not change.

A test should set `PreviousSettingsTaskTime` to today's local time with each of the three kinds. For `Local` and `Unspecified` it should expect false. For `Utc`, the value is today's instant expressed in UTC, and it should also expect false. Yesterday's local time with kind `Unspecified` and `MinValue` should both give true. Run under a non-zero offset, the test should also cover a late-evening stamp, which is where the old conversion crossed midnight.

@@ -26,8 +26,11 @@
 
         public override bool isExecutionRequired()
         {
-            DateTime lastSyncedDate = AppSettings.PreviousSettingsTaskTime.ToLocalTime();
-            return lastSyncedDate.ToShortDateString() != DateTime.Now.ToLocalTime().ToShortDateString();
+            // PreviousSettingsTaskTime is stamped with local time. Calling ToLocalTime on a value
+            // read back without its kind treats it as UTC and can move it onto another day, so the
+            // stored value is normalised before the calendar dates are compared.
+            DateTime lastSyncedDate = ToLocalCalendarDate(AppSettings.PreviousSettingsTaskTime);
+            return lastSyncedDate != DateTime.Now.Date;
         }
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
@@ -125,5 +128,21 @@
 
             return inputs;
         }
+
+        /// <summary>
+        /// Returns the local calendar date of a stored sync time. The time is written as local
+        /// time, so a value whose kind was lost in storage is taken as local rather than being
+        /// shifted as if it were UTC. Only a value explicitly marked as UTC is converted.
+        /// </summary>
+        private static DateTime ToLocalCalendarDate(DateTime storedTime)
+        {
+            switch (storedTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return storedTime.ToLocalTime().Date;
+                default:
+                    return storedTime.Date;
+            }
+        }
     }
 }
